During the landing-area countdown, clients that are not the master only show a new number when the master's published time reaches them. If an update is late, their display freezes and then jumps, and no client shows any time between Initialize and the first whole-second change. Every client should show the starting time immediately and keep its display counting down by itself between updates, never below zero, with each published time still correcting it. The view should be told only when the number changes. Publishing, closing the room, finishing on the published zero and a change of master must keep working as today.

The countdown has one source of truth. The master compares the floor of `_timeLeft` with `_timeLeftRounded` on every tick, and when they differ it publishes the time to the room property and sends the rounded seconds to the view. Every other client reads the property in `OnChangeRoomTimeProperty` and sends the rounded seconds from there. That is the only place where a client that is not the master ever tells its view about the time.

What makes this awkward is that such a client already has the number it needs. `CustomUpdate` decrements `_timeLeft` on all clients, so between two updates the local value stays close to what the master holds. It is simply never shown. The view depends on the arrival of each message, and any irregularity in delivery becomes an irregularity in the countdown the player sees.

There is a second gap at the start. `Initialize` reads the published value and sends `SetAnimationLevel` with 0, but it sends no time. The master sends its first `SetTimeLeft` only when the floor changes, and the others wait for the first update. With a start of 10.9 that leaves the view without a number from this class for almost a full second, on every client.

Take a client that has just received 4.95 and then gets nothing for two and a half seconds, with ticks of 0.1 s. Today its view is given 5 and stays there the whole time, although `_timeLeft` has fallen to about 2.45. With the new behaviour the local floor passes from 4 to 3 at about 3.95 and the view gets 4, then from 3 to 2 at about 2.95 and the view gets 3. The player sees a countdown and not a stall.

I want the local display to change at the same moments as the master's, which rules out the obvious shortcut of rounding `_timeLeft` every tick and sending whatever comes out. Rounding flips at the half second, so 2.45 would already show 2 while the master keeps 3 until just under 2.0. Refreshing only when the floor changes, and rounding at that moment, is the master's own rule, so both sides agree on when a number turns.

The tempting way to detect that change is to let the other clients move `_timeLeftRounded` as well. That would break a change of master. Suppose a client last received 0.95, so `_timeLeftRounded` is 0, and its own countdown runs to -0.05 just as it becomes master. Today the next tick compares -1 with 0, publishes 0 and finishes. If the display had already moved the field to -1, the two would be equal, and nothing would be published until the time fell below -1, about a second later.

So the published floor and the shown floor have to be separate. `_timeLeftRounded` keeps its present meaning: the floor of the last value that was received or published. A new field records the floor at which the view was last refreshed, and only the display looks at it. A client promoted to master therefore still notices a whole second that the old master never got round to publishing, exactly as it does now.

Once a client shows seconds on its own, the published value usually arrives for a number already on screen. Local time crosses to 2.98 and the view gets 3, then 2.95 arrives and would send 3 again. The view may well play something on each `SetTimeLeft`, which I would have to check, so I prefer to remember the last number sent and stay silent when it repeats. This also covers the master, which today can send the same number twice, for instance when it publishes 0 at a floor of 0 and then 0 again at the end.

The remembered number is nullable and is cleared in `Initialize`, because a view that is being set up has not been told anything yet, even if the controller has run before. Sending the starting time after the animation level keeps the existing event first. For a start of 3.05, `Initialize` now sends 3. The master's second tick still publishes 2.95, but the view already shows 3, so the next event is the 2 at about 1.95. The comment on `CustomUpdate` describes this very case and has to say so.

Below zero needs some thought. A client that is not the master keeps decrementing while it waits for the final update, so its value can reach -1.05, which rounds to -1. The number sent to the view is therefore limited to zero at the lowest. The value itself must not be limited on those clients, because a negative floor is exactly what lets a newly promoted master see that the end is due.

Reaching zero locally must not finish the phase there. The completion callbacks probably move the game on, and running them on a client's own clock would let clients leave the phase at different moments from the shared state. They stay tied to the published zero in `OnChangeRoomTimeProperty`, and on the master to the negative floor. The visible effect is that a client may show 0 briefly before it completes.

A published value always wins, even when it is higher than the local one. If updates are more than a second late, a client may already show 3 when 3.95 arrives, and it goes back to 4 until it catches up. I considered refusing to step up, but then a client that had run ahead for any reason would stop following the room property, and following it is the behaviour the rest of the phase relies on. Small differences within the same second stay invisible, since the number does not change.

`CustomUpdate` now has two different jobs for two kinds of client, and the master's branch is already several levels deep. I move that branch into its own method and give the display a single method shared by `Initialize`, the property callback and both branches of the tick. The order inside the master's work stays the same: limit the time to zero, store the floor, publish, show, close the room when the floor is below `RoomTimeToClose`, then finish. The decrement still comes last in the tick.

The existing test that registers a counter, initializes as master and ticks twelve times with one-second frames should count the same completions, because nothing that decides the end is different. New tests should pin the client side: with no updates from a start of 3.05 and ticks of 0.1 s, the view gets 3, 2, 1, 0 and nothing further, with no completion. Another should deliver a published value for a number already shown and expect silence. A third should promote a client whose time is just below zero and expect 0 to be published on the very next tick.

@@ -1,10 +1,11 @@
 /*
  * A second network countdown for the landing-area phase. It works like the round timer but without
  * levels or sounds: the master counts down and publishes the time to a room property at each
- * whole-second change, and the other clients mirror that property. Each tick sends the rounded
- * seconds to the view through the binder. The room is marked closed once fewer than five whole
- * seconds remain, and the registered callbacks run when time is exhausted. Initialize requires the
- * time-left property to exist and resets the view's animation level to 0.
+ * whole-second change. The other clients count down by themselves between those updates, and each
+ * published value replaces their own. The rounded seconds go to the view through the binder, first
+ * on Initialize and then whenever the number changes. The room is marked closed once fewer than
+ * five whole seconds remain, and the registered callbacks run when the published time is exhausted.
+ * Initialize requires the time-left property to exist and resets the view's animation level to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,19 @@
         private readonly IList<Action> _onCompleteActions;
         
         private float _timeLeft;
+        /// <summary>
+        /// Floor of the last received or published value. The local display must not move it, or a
+        /// client that becomes master would miss a second that nobody has published.
+        /// </summary>
         private int _timeLeftRounded;
+        /// <summary>
+        /// Floor of the time at the last refresh of the view.
+        /// </summary>
+        private int _shownTimeLeftRounded;
+        /// <summary>
+        /// Number last sent to the view; null until Initialize sends the first one.
+        /// </summary>
+        private int? _shownSeconds;
         private bool _timerInProcess;
         private bool _roomWasClosed;
         
@@ -57,6 +70,8 @@
             _networkProperties.SubscribeChangeProperty(RoomLandingAreaTimeLeftName, OnChangeRoomTimeProperty);
             _timerInProcess = true;
             _binder.InvokeEvent(EGameRoundLandingAreaLogicUnit.SetAnimationLevel, 0);
+            _shownSeconds = null;
+            ShowTimeLeft();
         }
 
         /// <summary>
@@ -67,7 +82,7 @@
             if (_networkProperties.LocalPlayerIsMaster == false)
             {
                 UpdateTimeLeft();
-                _binder.InvokeEvent(EGameRoundLandingAreaLogicUnit.SetTimeLeft, Mathf.RoundToInt(_timeLeft));
+                ShowTimeLeft();
 
                 if (_timeLeft <= 0)
                 {
@@ -88,45 +103,71 @@
         }
 
         /// <summary>
+        /// Sends the rounded seconds only when the number differs from the one already shown. The
+        /// number stops at 0, while the time of a waiting client may run below it.
+        /// </summary>
+        private void ShowTimeLeft()
+        {
+            _shownTimeLeftRounded = Mathf.FloorToInt(_timeLeft);
+
+            int seconds = Math.Max(0, Mathf.RoundToInt(_timeLeft));
+            if (_shownSeconds == seconds)
+                return;
+
+            _shownSeconds = seconds;
+            _binder.InvokeEvent(EGameRoundLandingAreaLogicUnit.SetTimeLeft, seconds);
+        }
+
+        /// <summary>
         /// The check runs before the decrement, so the first frame after Initialize compares the
         /// seeded floor with itself and publishes nothing. Seeded at 3.05 with 0.1 s frames, the
         /// first frame leaves 2.95, then the second frame sees floor 2 against 3, publishes 2.95
-        /// and shows 3.
+        /// on the master; the view has shown 3 since Initialize, so it is not told again.
         /// </summary>
         public void CustomUpdate(float deltaTime)
         {
             if (_timerInProcess)
             {
+                // A non-master client only refreshes its view here; it finishes on the published 0.
                 if (_networkProperties.LocalPlayerIsMaster)
-                {
-                    int timeLeftRounded = Mathf.FloorToInt(_timeLeft);
-                    if (_timeLeftRounded != timeLeftRounded)
-                    {
-                        // Clamped so the other clients see 0 and finish; the stored floor stays
-                        // negative, so the master finishes in this same tick.
-                        if (_timeLeft < 0)
-                            _timeLeft = 0;
-                        _timeLeftRounded = timeLeftRounded;
-                        _networkProperties.SetProperty(RoomLandingAreaTimeLeftName, _timeLeft);
+                    PublishTimeLeft();
+                else if (_shownTimeLeftRounded != Mathf.FloorToInt(_timeLeft))
+                    ShowTimeLeft();
 
-                        _binder.InvokeEvent(EGameRoundLandingAreaLogicUnit.SetTimeLeft, Mathf.RoundToInt(_timeLeft));
-
-                        if (_roomWasClosed == false && _timeLeftRounded < RoomTimeToClose)
-                        {
-                            _networkProperties.SetProperty(RoomIsClosedName, true);
-                            _roomWasClosed = true;
-                        }
-
-                        if (_timeLeftRounded < 0)
-                        {
-                            _timerInProcess = false;
-                            InvokeOnComplete();
-                        }
-                    }
-                }
                 // Non-master clients also decrement, but each received update overwrites this
                 // value through UpdateTimeLeft.
                 _timeLeft -= deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the master only and does nothing until the floor of the time changes.
+        /// </summary>
+        private void PublishTimeLeft()
+        {
+            int timeLeftRounded = Mathf.FloorToInt(_timeLeft);
+            if (_timeLeftRounded == timeLeftRounded)
+                return;
+
+            // Clamped so the other clients see 0 and finish; the stored floor stays
+            // negative, so the master finishes in this same tick.
+            if (_timeLeft < 0)
+                _timeLeft = 0;
+            _timeLeftRounded = timeLeftRounded;
+            _networkProperties.SetProperty(RoomLandingAreaTimeLeftName, _timeLeft);
+
+            ShowTimeLeft();
+
+            if (_roomWasClosed == false && _timeLeftRounded < RoomTimeToClose)
+            {
+                _networkProperties.SetProperty(RoomIsClosedName, true);
+                _roomWasClosed = true;
+            }
+
+            if (_timeLeftRounded < 0)
+            {
+                _timerInProcess = false;
+                InvokeOnComplete();
             }
         }
 
